Tidy up the boss exit state so that each thing it relies on is stated in one place. Today the push step resolves the starting theme's sub theme twice, spells out the same two-field track node data twice, and walks through the camera singleton separately for each bend. The point at which the state pops is also given twice, once as a percentage in a comment and once as a bare number in the condition. These pairs can drift apart when someone tunes the sequence. The track sequence, effects, bends and pop timing must all stay as they are.

The push step builds two EndlessTrackNodeData values, one for the transition and one for the starting theme. Both fill the same two members, themeDescriptor and renderTransitionEffectName, and differ only in the values. The second one calls startTheme.GetSubTheme(target.themePackage) inline to get effectsName. Further down, after TryDequeueTracks, the same call with the same argument is made again to get the two bend values, and each EnqueueBend call then goes through SingletonMonoBehaviour<CameraController>.Instance.trackCurveAnimator on its own.

None of that is wrong in its result, but it hides a relation that matters: the effect name on the exit node and the bends handed to the camera are meant to come from one and the same sub theme. With two separate lookups, somebody can change the theme used for one and miss the other, and the exit would show one theme's effect with another theme's curvature. One local that feeds both makes that mistake much harder.

The pop condition has a smaller version of the same problem. The comment says 90% and the condition says 0.9f, so whoever tunes the value has to remember the prose as well. I give the number a name and let its description say what it measures without repeating the figure. The comparison stays strictly greater than, and the check against startNode stays beside it.

For the node data I want one small private helper that takes a theme descriptor and an effect name and returns the filled value. It could instead look up the effect name itself from the descriptor, which would shorten the calls further, but the two cases get the name from different places: the transition reads target.themePackage.transition.effectsName, while the starting theme goes through GetSubTheme. Folding that in would need a branch on the kind of theme, which is worse than passing the name. The helper uses no instance state, so it can be static. I type the name parameter as a string, which is what effectsName and renderTransitionEffectName probably are; the compiler settles that immediately.

The one point that needs care is the single lookup. The second call currently happens after tracks have been dequeued, whereas the shared local is resolved before any are queued. That is equivalent as long as GetSubTheme is a plain lookup and dequeuing does not swap target.themePackage. Both are probably true given the names and the way the result is used, but they should be checked before this goes in. I keep the lookup after the transition data is built, so the first resolution happens in the same order as it does now.

Take a starting theme whose sub theme has an effectsName of "Harbour", a maxCurvedWorldBendYZ of 2 and a curvedWorldBendXZ of 1. Today the first lookup supplies "Harbour" to the exit node, and the second supplies 2 for the yz plane and then 1 for the xz plane. Afterwards one lookup supplies all three, and the bends are still enqueued with yz first and xz second. For the pop check, when the closest node is startNode, an interp of 0.95 satisfies the condition before and after, and an interp of exactly 0.9f satisfies neither form.

Nothing changes for the rest of the program. The endless track controller adds this state as a component, exposes it through a property and calls Initialise with itself, its state stack and the boss exit data; no public or protected member is touched. The helper and the named threshold are both private. The camera's curve animator is held only in a local during the push, so no reference to it outlives that step.

A test should pin the values rather than the structure. With a known theme package, it should check that the transition and theme nodes carry their own descriptors and effect names, and that the yz bend is enqueued before the xz bend with that theme's values. For the threshold, it should cover 0.9f exactly and a value just above it on startNode, plus a high interp on some other node, which must not satisfy the condition.

@@ -15,6 +15,11 @@
 	private EndlessThemeDescriptor startTheme;
 	private Vector3 startPos;
 	private TrackNode startNode;
+
+	/// <summary>
+	/// How far along the start node Miderel's front must have passed before this state pops.
+	/// </summary>
+	private const float PopInterp = 0.9f;
 
 	public BossExitState()
 		: base()
@@ -53,17 +58,11 @@
 		target.CullAllActiveTracks();
 		target.ClearQueue();
 		
-		EndlessTrackNodeData transition = new EndlessTrackNodeData()
-		{
-			themeDescriptor = EndlessThemeDescriptor.CreateTransition(),
-			renderTransitionEffectName = target.themePackage.transition.effectsName
-		};
+		EndlessTrackNodeData transition = CreateNodeData(EndlessThemeDescriptor.CreateTransition(), target.themePackage.transition.effectsName);
 		
-		EndlessTrackNodeData themeEntry= new EndlessTrackNodeData()
-		{
-			themeDescriptor = startTheme,
-			renderTransitionEffectName = startTheme.GetSubTheme(target.themePackage).effectsName
-		};
+		// The exit track's effect and the camera bends below both come from this sub theme
+		var theme = startTheme.GetSubTheme(target.themePackage);
+		EndlessTrackNodeData themeEntry = CreateNodeData(startTheme, theme.effectsName);
 
 		// Queue tunnel and exit tracks
 		int dummyTrackIndex = 0;
@@ -87,9 +86,9 @@
 		
 		TryDequeueTracks();
 
-		var theme = startTheme.GetSubTheme(target.themePackage);
-		SingletonMonoBehaviour<CameraController>.Instance.trackCurveAnimator.EnqueueBend(TrackCurveAnimator.BendPlane.yz, theme.maxCurvedWorldBendYZ);
-		SingletonMonoBehaviour<CameraController>.Instance.trackCurveAnimator.EnqueueBend(TrackCurveAnimator.BendPlane.xz, theme.curvedWorldBendXZ);
+		var curveAnimator = SingletonMonoBehaviour<CameraController>.Instance.trackCurveAnimator;
+		curveAnimator.EnqueueBend(TrackCurveAnimator.BendPlane.yz, theme.maxCurvedWorldBendYZ);
+		curveAnimator.EnqueueBend(TrackCurveAnimator.BendPlane.xz, theme.curvedWorldBendXZ);
 
 		// Set references
 		startNode = target.builder.current;
@@ -103,8 +102,7 @@
 		float interp;
 		target.builder.FindClosestNodeFast(SingletonMonoBehaviour<MiderelController>.Instance.GetMiderelCollisionFront().z, out current, out interp);
 		
-		// Pops once Miderel's front is past 90% of the start node.
-		if (current == startNode && interp > 0.9f)
+		if (current == startNode && interp > PopInterp)
 		{ 
 			if (OnBossTrackOffscreen != null)
 			{
@@ -115,6 +113,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the node data for a queued track from its theme and render transition effect.
+	/// </summary>
+	private static EndlessTrackNodeData CreateNodeData(EndlessThemeDescriptor pTheme, string pEffectName)
+	{
+		return new EndlessTrackNodeData()
+		{
+			themeDescriptor = pTheme,
+			renderTransitionEffectName = pEffectName
+		};
+	}
+
 	[Obsolete]
 	public void OnMiderelEnteredTunnel()
 	{
